The movement easing for desktop avatars depends on frame rate. A slow frame can stop the walk animation at once, while several fast frames covering the same time leave it partly running, so the same input looks different from one machine to another. The eased value also only creeps toward its target and normally never lands on it.

Easing over a given time should give the same result however that time is split into frames, and should finish exactly on the target. The arrival distance should be adjustable in the inspector, where the easing factors should no longer accept negative values. The existing defaults should keep roughly today's feel at high frame rates.

The easing in `UpdateDesktopAnimatorInput` builds a lerp factor from the distance left to the target, multiplies it by `Time.deltaTime`, multiplies it again by `m_factorOfStoppingSpeed` when the target is zero, and then lerps x and y separately with that factor. The intent is sound: close the gap quickly when it is large, and quicker still when the avatar is stopping. The trouble is that one lerp per frame treats the rate at the start of the frame as if it held for the whole frame. Since the rate falls as the gap closes, the longer the frame, the larger the overshoot of the intended curve.

Stopping shows it best. Take a current value of length 1, a zero target and the default factors. One frame of 0.1 seconds gives a factor of (1 + 1) * 0.1 * 5, which is 1, so the value lands on zero in a single step. Five frames of 0.02 seconds cover the same time, but the length goes 0.8, 0.656, about 0.547, about 0.463 and about 0.395. The same tenth of a second therefore ends either fully stopped or with well over a third of the movement still feeding the animator.

With a nonzero target the spread is smaller but still there. Starting at a gap of 1, a single 0.1 second frame leaves 0.8, while five 0.02 second frames leave about 0.822. There is also a tail: whenever the factor stays below 1, the lerp removes only a fraction of the gap, so in ordinary frames the value approaches the target without being placed on it. Near zero at 0.02 seconds per frame, a stopping value sheds roughly a tenth of itself each frame and goes on handing tiny leftovers to the avatar manager.

What the lerp approximates is a gap that shrinks at a rate of (1 + k * gap) times the gap, with k being `m_factorOfDirectChangeOfAnimation`. That equation has an exact solution: after a time t, a gap g becomes g * e^-t / (1 + k * g * (1 - e^-t)). Using it directly is the cleanest fix, because applying it for 0.02 seconds five times is mathematically identical to applying it once for 0.1 seconds. The stopping factor multiplies the whole rate, so it fits in simply as a multiplier on the time that goes into the formula.

I considered the usual shortcut of replacing the lerp factor with 1 - e^(-rate * deltaTime). That is exact only for a constant rate, and here the rate depends on the distance, so some frame-rate dependence would survive. Moving the work to a fixed timestep would make the steps equal, but the value would then advance in ticks that do not line up with rendered frames, and it would need interpolation on top. Splitting long frames into small lerps only reduces the error, and it adds a loop. The closed form costs one `Mathf.Exp` and a division, and keeps both existing factors meaningful.

Running the example through the new `EaseTowards`, a single 0.1 second stopping frame becomes an easing time of 0.5, with a decay of about 0.6065, and leaves a length of about 0.435. Five 0.02 second frames, each an easing time of 0.1, go through about 0.826 and arrive at the same 0.435, apart from float rounding. In the moving case both routes leave about 0.826 of the gap. At 0.02 seconds per frame, the first moving step leaves about 0.961 where the lerp leaves 0.96, so the defaults still feel familiar. Stopping is slightly softer, 0.826 against 0.8 on the first such frame, and I accept that as the price of consistency.

For the tail, I return the target itself once the distance left is at or below `m_distanceToSnapToTarget`, with a default of 0.001. A stopping value of length 0.001 currently becomes about 0.0009 after a 0.02 second frame; with this rule it becomes exactly zero. The jump is at most the snap distance, which should be far too small to see in a blend. I make it a serialized field next to the other tuning values, so an avatar with sensitive blending can lower it. Existing prefabs have no stored value for it and so should pick up the default.

The edge cases are mild. With a zero `deltaTime` the decay is 1 and the whole gap stays, unless it is already within snapping distance. A very long frame drives the decay toward zero, so the value approaches the target and never passes it, which covers what the clamp in `Mathf.Lerp` does now. A negative distance factor could push the denominator to zero or below, and a negative stopping factor would make the gap grow, so both fields get `Min(0f)` in the inspector. That attribute does not correct negative values already saved, so it is worth checking prefabs for any; such a setting makes little sense today either.

Working on the gap as one vector keeps the path straight, just as the shared factor does for x and y now. The eased value still goes to `SetAnimatorMovementInputValue` on every update, including after it settles, so an animator that gets linked later still receives the current value. `OtherUserBehaviour` and `VSFallBackCameraController` only hand over a target through `ChangeTargetValueTo`, so nothing changes in how they use the component. The comments that describe the lerp factor and its clamp would become false, so they go along with the code they explain, and the header now states the frame-rate guarantee.

A test should pin down the splitting property first: one 0.1 second step and five 0.02 second steps must agree within a small tolerance, for a zero and a nonzero target, away from the snap distance. It should also check that a long step does not pass the target, that a zero time step leaves a distant value alone, and that a value close enough ends exactly equal to the target instead of merely near it. A diagonal input is worth including, so that a mistake in the vector handling shows up.

@@ -1,8 +1,9 @@
 /*
  * Eases a 2D movement input toward a target value every frame and hands the eased value to the
  * avatar manager for the linked Animator. Callers set the target through ChangeTargetValueTo, and
- * Update moves the current value toward it. The step is bigger when the gap is large, and bigger
- * again when the target is zero. An Animator linked through LinkAnimator before Start is kept;
+ * Update moves the current value toward it. The easing is faster when the gap is large, and faster
+ * again when the target is zero. It gives the same result however the elapsed time is split into
+ * frames, and it ends exactly on the target. An Animator linked through LinkAnimator before Start is kept;
  * otherwise Start looks for one on the same GameObject and removes this component if there is
  * none.
  */
@@ -17,8 +18,19 @@
         /// stopping rate.
         /// </summary>
         [SerializeField] private float m_minimumMagnitudeToConsiderMoving = 0.1f;
-        [SerializeField] private float m_factorOfDirectChangeOfAnimation = 1f;
-        [SerializeField] private float m_factorOfStoppingSpeed = 5f;
+        /// <summary>
+        /// Easing rate added per unit of distance left to the target, on top of a base rate of 1
+        /// per second.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_factorOfDirectChangeOfAnimation = 1f;
+        /// <summary>
+        /// How many times faster the easing runs while the target is zero.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_factorOfStoppingSpeed = 5f;
+        /// <summary>
+        /// Once the distance left is this small, the current value becomes exactly the target.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_distanceToSnapToTarget = 0.001f;
         
         private Vector2 m_inputTarget;
         private Vector2 m_currentInputValue;
@@ -60,25 +72,44 @@
 
         private void UpdateDesktopAnimatorInput()
         {
-            // The lerp factor grows with the distance left to the target. With the default factor
-            // 1, a gap of magnitude 1 and a deltaTime of 0.02 give (1 + 1) * 0.02 = 0.04.
-            float factorToLerpCurrentValue = (1 + m_factorOfDirectChangeOfAnimation * (m_inputTarget 
-                - m_currentInputValue).magnitude) * Time.deltaTime;
-            // In that example a zero target multiplies the factor by the default 5, giving 0.2.
-            // Mathf.Lerp clamps the factor at 1, so a very long frame snaps straight to the
-            // target.
+            // Stopping follows the same curve with time running faster. With the default 5, a
+            // deltaTime of 0.02 counts as 0.1 seconds of easing when the target is zero.
+            float easingTime = Time.deltaTime;
             if (m_inputTarget.magnitude == 0f)
             {
-                factorToLerpCurrentValue *= m_factorOfStoppingSpeed;
+                easingTime *= m_factorOfStoppingSpeed;
             }
-            
-            m_currentInputValue.x = Mathf.Lerp(m_currentInputValue.x, m_inputTarget.x,
-                factorToLerpCurrentValue);
-            m_currentInputValue.y = Mathf.Lerp(m_currentInputValue.y, m_inputTarget.y,
-                factorToLerpCurrentValue);
+
+            m_currentInputValue = EaseTowards(m_currentInputValue, m_inputTarget, easingTime);
 
             General.Managers.GlobalManager.Instance.AvatarManager.SetAnimatorMovementInputValue(m_desktopAnimator,
                 m_currentInputValue);
+        }
+
+        /// <summary>
+        /// Returns the value reached after easing from current toward target for easingTime seconds.
+        /// Two calls in a row give the same result as one call with the summed time, until the
+        /// value is close enough to snap to the target.
+        /// </summary>
+        private Vector2 EaseTowards(Vector2 current, Vector2 target, float easingTime)
+        {
+            Vector2 gap = target - current;
+            float distance = gap.magnitude;
+
+            // The gap g shrinks at the rate (1 + k * g) * g, where k is the direct change factor.
+            // This is the exact solution of that equation, so the frame length adds no error. With
+            // k = 1, a gap of 1 and 0.1 seconds, about 0.826 of the gap remains.
+            float decay = Mathf.Exp(-easingTime);
+            float remainingShare = decay / (1f + m_factorOfDirectChangeOfAnimation * distance
+                * (1f - decay));
+
+            // The curve alone only approaches the target, so the last small step is taken at once.
+            if (distance * remainingShare <= m_distanceToSnapToTarget)
+            {
+                return target;
+            }
+
+            return target - gap * remainingShare;
         }
 
         public void LinkAnimator(Animator animator)
